The definition-file tests leave much of the reader's work unchecked. A subRect is only tried with one set of numbers, so an arithmetic slip could still pass. The multi-channel test does not check that levels, tile size and the image rectangle come from the first channel's file, or that a second channel's different values are ignored. Only an unparseable levels value is tried for the InvalidDataException path. The pixel-size width and the physical width in micrometres are never asserted. These tests should pin all of this down so a regression in the reader fails a test.

Right now the single-channel test checks most of what ImagePyramid.ReadDefinitionFile returns, but only for one definition. The subRect of "100 50 2100 1500" gives an ImagePos of (100, 50) and an ImageSize of (2000, 1450), and the comment explains that the four numbers are left, top, right and bottom. One example can't tell the right arithmetic from a lucky one. A reader that mixed up which number it subtracts could still hit these values by chance. Two origins and two sizes that differ from each other would rule that out. The metadata checks are also lopsided. PixelSize.Height is checked but PixelSize.Width is not. PhysicalSize.Width is checked as a raw value, and only the height goes through GetValue in micrometres.

So I want a theory that writes the same definition with its subRect swapped for other numbers and checks ImagePos and ImageSize. The first row repeats today's numbers and should give (2000, 1450). The second uses "0 0 2100 1500". With a zero origin, the size must equal the right and bottom values: (2100, 1500). The third uses "10 20 110 220". The expected size there is (100, 200), which no other combination of those four numbers gives. The whole theory stays inside the declared width of 2100 and height of 1500. That way I'm not also testing how the reader handles a rectangle larger than the image, which these tests say nothing about.

To swap the subRect I reuse the Definition constant with a string Replace, the same way the multi-channel test already strips the step and metadata. This keeps the one example definition as the single source of truth. It also keeps every variant in the same shape that ImagePyramid.WriteDefinitionFile writes. I would rather not add a second hand-written XML string that could drift from it.

I also add the missing pixel-size width check. Next to the existing raw-value check for the physical width, I add a micrometre one: 2e-3 m is 2000 µm. That mirrors the height line, which reads 1450 µm from 1.45e-3 m.

The multi-channel test says in its name that the pyramid is read from its first channel. Yet beyond IsMultiChannel, Channels, Step and the two null sizes, it asserts nothing about that channel's values. The CH0 file there is the Definition minus step and metadata. So levels should still be 3, the tile size (1024, 1024), ImagePos (100, 50) and ImageSize (2000, 1450). Asserting these shows the other attributes really come from the CH0 file and not from defaults, and it costs nothing.

That test gives CH1 a broken file, which proves the second file is not parsed. It does not show what happens when the second file is well formed and disagrees. A reader that parsed every channel and let the last one win would still pass it, as long as it swallowed the parse error. So I add a test with two well-formed channel files. CH0 holds the plain Definition. CH1 holds a copy with levels 5, step 3 and a subRect of "0 0 2100 1500". Today's reading, that only the first channel's file counts, predicts Levels 3, Step 2, ImagePos (100, 50) and ImageSize (2000, 1450). It also predicts a physical width of 2e-3, with Channels 2 and IsMultiChannel true. Each Replace targets text that occurs once in Definition (levels="3", step="2" and the subRect), so each swap is unambiguous.

The failure path has the same gap. The GivesNull test writes a definition whose only attribute is levels="x" and expects InvalidDataException. Its comment states the rule in general terms: a value that doesn't parse gives InvalidDataException. So a theory should try that rule on other attributes of an otherwise valid definition. I pick levels again, tileWidth, tileHeight, and a subRect with a non-number in the right-hand slot. These are the values the reader must turn into Levels, TileSize, ImagePos and ImageSize, so it has to parse them.

I deliberately leave step out of that theory. A missing step falls back to ImagePyramid.DefaultStep, so the reader probably treats step as optional. It might fall back on a bad value too rather than throw, and I don't want to pin down behaviour nobody has stated. I also keep the existing levels="x" check in the GivesNull test as it is. It tests a bare file with a single attribute, which the new theory does not. Nothing is dropped or loosened, and the new cases only add checks.

The edge cases that matter are inside the new data. A zero origin tests that the origin is not assumed. A small rectangle far from both origin and edge tests the subtraction on both axes. A bad value in the middle of subRect tests that every part of it is parsed, not just the first. For the first-channel test, the point is that CH1 differs from CH0 in several places at once, so a reader that mixes the two files fails more than one assertion.

No production code changes, and the Definition constant, WriteDefinition and Dispose stay as they are. Each test still gets its own temporary folder from the per-instance field, so the theory rows don't see each other's files. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -54,6 +54,23 @@
 			// The metadata is in metres: 1.45e-3 m is 1450 µm.
 			Assert.Equal(1450, parameters.PhysicalSize.Height.GetValue(Rendario.Types.LinearUnit.Micrometers), 6);
 			Assert.Equal(1e-6, parameters.PixelSize.Height.RawValue, 12);
+			Assert.Equal(1e-6, parameters.PixelSize.Width.RawValue, 12);
+			Assert.Equal(2000, parameters.PhysicalSize.Width.GetValue(Rendario.Types.LinearUnit.Micrometers), 6);
+		}
+
+		[Theory]
+		[InlineData(100, 50, 2100, 1500, 2000, 1450)]
+		[InlineData(0, 0, 2100, 1500, 2100, 1500)]
+		[InlineData(10, 20, 110, 220, 100, 200)]
+		public void ReadsTheImageRectangleFromSubRect(int left, int top, int right, int bottom, int width, int height)
+		{
+			WriteDefinition("", Definition.Replace("subRect=\"100 50 2100 1500\"", $"subRect=\"{left} {top} {right} {bottom}\""));
+
+			var parameters = ImagePyramid.ReadDefinitionFile(folder);
+
+			// The position is the left and top; the size is right - left by bottom - top.
+			Assert.Equal(new Point(left, top), parameters.ImagePos);
+			Assert.Equal(new Size(width, height), parameters.ImageSize);
 		}
 
 		[Fact]
@@ -74,8 +91,33 @@
 			// folder nor CH3 adds to the count.
 			Assert.Equal(2, parameters.Channels);
 			Assert.Equal(ImagePyramid.DefaultStep, parameters.Step);
+			// Everything else is as the first channel's file says.
+			Assert.Equal(3, parameters.Levels);
+			Assert.Equal(new Size(1024, 1024), parameters.TileSize);
+			Assert.Equal(new Point(100, 50), parameters.ImagePos);
+			Assert.Equal(new Size(2000, 1450), parameters.ImageSize);
 			Assert.Null(parameters.PhysicalSize);
 			Assert.Null(parameters.PixelSize);
+		}
+
+		[Fact]
+		public void TakesAMultiChannelPyramidsValuesFromItsFirstChannelOnly()
+		{
+			// A second channel with other values in a well-formed file changes nothing but the
+			// channel count.
+			WriteDefinition("T000-Z000-CH0", Definition);
+			WriteDefinition("T000-Z000-CH1", Definition.Replace("levels=\"3\"", "levels=\"5\"").Replace("step=\"2\"", "step=\"3\"")
+				.Replace("subRect=\"100 50 2100 1500\"", "subRect=\"0 0 2100 1500\""));
+
+			var parameters = ImagePyramid.ReadDefinitionFile(folder);
+
+			Assert.True(parameters.IsMultiChannel);
+			Assert.Equal(2, parameters.Channels);
+			Assert.Equal(3, parameters.Levels);
+			Assert.Equal(2, parameters.Step);
+			Assert.Equal(new Point(100, 50), parameters.ImagePos);
+			Assert.Equal(new Size(2000, 1450), parameters.ImageSize);
+			Assert.Equal(2e-3, parameters.PhysicalSize.Width.RawValue, 12);
 		}
 
 		[Fact]
@@ -90,5 +132,17 @@
 			// A value that doesn't parse gives InvalidDataException.
 			Assert.Throws<InvalidDataException>(() => ImagePyramid.ReadDefinitionFile(folder));
 		}
+
+		[Theory]
+		[InlineData("levels=\"3\"", "levels=\"x\"")]
+		[InlineData("tileWidth=\"1024\"", "tileWidth=\"x\"")]
+		[InlineData("tileHeight=\"1024\"", "tileHeight=\"x\"")]
+		[InlineData("subRect=\"100 50 2100 1500\"", "subRect=\"100 50 x 1500\"")]
+		public void FailsOnAValueThatDoesNotParseInAnOtherwiseValidFile(string valid, string broken)
+		{
+			WriteDefinition("", Definition.Replace(valid, broken));
+
+			Assert.Throws<InvalidDataException>(() => ImagePyramid.ReadDefinitionFile(folder));
+		}
 	}
 }
